After seven or more days from the first visit, the attendance popup has no slot for today. Every slot shows as failed or claimed, and confirming pays day 0's reward again. Once the seven days run out, a fresh seven-day cycle should start from that visit.

OnEnterPopup stores REWARD_START on the first opening and never replaces it. It then compares every slot index with timeResult.Days. Once Days reaches 7, no index in 0 to 6 equals it, so todayIndex keeps whatever value it already had, which is 0 on a fresh instance. Every slot is then painted FAIL or PAST. Confirm or escape still runs RewardCoin(todayIndex) and rewards slot 0 again. Example: a start 9 days and 3 hours ago gives Days = 9. Today nothing is marked as today, and closing pays 15 coins for a slot the player may have claimed long ago. The field comment on todayIndex even describes this situation as expected.

I want the popup to start a new cycle whenever Days is 7 or more. It should forget the REWARD_0 to REWARD_6 keys, store the current time as the new REWARD_START, and treat the elapsed span as zero. With that, the same 9-day example puts slot 0 as TODAY and slots 1 to 6 as FUTURE, and closing pays day 0 for a real new cycle. I store the start with now.ToString(), the same culture-default format the first visit uses, so the later DateTime.Parse still reads it. I set timeResult to TimeSpan.Zero directly rather than parsing again.

One alternative is to move the start forward by whole weeks so the cycle keeps its original time of day. But a player who skipped two weeks would then open straight into failed slots of a cycle they never saw. Restarting from the visit itself is the friendlier reading of "start again". The keys are deleted instead of written with "NONE", because the lookups default to "NONE" anyway.

Edge cases: exactly 7 whole days now restarts, and 6 days still lands on slot 6 as before. A start more than a day in the future gives a negative Days. That case is left as it is, with all slots FUTURE and todayIndex unmatched, and the field comment needs to say so instead of mentioning seven days. A test should set REWARD_START more than seven days back, with some REWARD_i keys present. It should then check that the keys are cleared, REWARD_START is renewed, and slot 0 is today.

@@ -31,8 +31,8 @@
     public TopOverlayHandler coinInfo;
 
     /// <summary>
-    /// Set by OnEnterPopup. It is left unchanged when no slot matches, for example after seven or
-    /// more days.
+    /// Set by OnEnterPopup. Seven or more elapsed days start a new cycle, so a slot always matches
+    /// unless the stored start lies more than a day in the future; then it is left unchanged.
     /// </summary>
     int todayIndex;
     int reward;
@@ -66,6 +66,19 @@
         // slots 0 and 1 are past or failed, slot 2 is today and slots 3 to 6 are future.
         TimeSpan timeResult = now - startDate;
 
+        // Once the seven days have run out, a new cycle starts from this visit: the claimed slots
+        // are forgotten and the start time is stored again in the same format.
+        if (timeResult.Days >= 7)
+        {
+            for (int i = 0; i < 7; i++)
+                PlayerPrefs.DeleteKey("REWARD_" + i);
+
+            PlayerPrefs.SetString("REWARD_START", now.ToString());
+            PlayerPrefs.Save();
+
+            timeResult = TimeSpan.Zero;
+        }
+
         for (int i = 0; i < 7; i++)
         {
             if (i == timeResult.Days)
